The JSON-to-DataTable flattener reads each value back out of the deserialized dictionary every time it needs it, and writes reformatted dates back into that same dictionary while it is looping over its keys. On the .NET Framework this site runs on, that write-back breaks the key loop. Once a date-like value has been reformatted, the rest of that object's keys never reach the table or Tags, and nothing reports it. The loop should keep each value in a local and stop writing to the dictionary. Every key should then be flattened, with output for dates and all other values unchanged.

Today the loop is written as foreach over lstK.Keys, and the body refers to lstK[dtC] about twenty times. Every mention is a fresh dictionary lookup through dynamic dispatch. Two places also assign back into it. One is the timestamp branch, which stores the CS.ddMMyyyyHHmmtt string. The other is the yyyy-MM-dd-shaped branch, which stores the CS.ddMMyyyy string. Those write-backs are how the rest of the body sees the reformatted value, including the column type taken from lstK[dtC].GetType() and the final cell assignment.

That idiom is not just noisy. On the .NET Framework, which this project targets since it uses System.Web, setting an existing key through the Dictionary indexer bumps the dictionary's version. The key enumerator checks that version on its next MoveNext and throws InvalidOperationException. The foreach sits outside the per-key try, so the outer catch swallows the exception and the method returns quietly. Every key after the first reformatted date is lost.

Take {"OrderDate":"2024-03-05","Name":"A"} with an empty Prefix. "OrderDate" contains a T, but the value has no "+", so the timestamp branch is skipped. The ten-character check passes: the value has three dash-separated parts and it parses. The value is rewritten in the dictionary and column "OrderDate" gets the CS.ddMMyyyy text. The enumerator then throws, so "Name" never becomes a column and never reaches Tags. With a local per entry, the same input yields both "OrderDate", with the same formatted text, and "Name" = "A". If the date key happens to come last, both versions behave the same, which is why this is easy to miss.

The natural fix is to enumerate the dictionary's KeyValuePair entries. I keep dtC as the key name so the rest of the body reads the same, and hold the value in a dynamic local dtV. Both reformatting branches reassign dtV instead of the dictionary. The timestamp branch still derives its _Date and _Time strings from the reformatted value. The column-type lookups then see the same string type they see today, and the comment saying the types come from a string stays true. I keep dtV dynamic rather than object so the Convert calls and ToString keep resolving as they do now.

While I am in those lines, I tidy two more idioms that obscure what the code does. The ten-character check converts the value to a string three times and then parses it a fourth time after DateTime.TryParse has already produced dtDate. I compute the string once and format dtDate directly. Convert.ToDateTime on a string and DateTime.TryParse both use the current culture, and a value with three dash-separated parts can only be a string here, so the resulting text is the same.

The cell writes repeat dtInput.Rows[dtInput.Rows.Count - 1] three times. I capture that row once, right after the optional Rows.Add, as drLast. That is safe because nothing in the loop adds rows to dtInput. Array elements are flattened into their own fresh tables. The nested-object call passes the same dtInput with IsAppendRow false, and the table already has a row, so it reuses the last one. The row-selection test also uses the non-short-circuit | on two plain booleans; I switch it to ||, which gives the same result with no side effects involved.

Edge cases I still have to keep right are as follows. A null or empty value is still skipped before anything else. An ArrayList value still goes through the array branch and then also falls into the else branch, exactly as now, because the dictionary test is still a separate if rather than an else of the array test. A nested object still fills the caller's row with the extended prefix. Errors per key are still swallowed by the inner catch, and the outer catch now only sees deserialization failures. Names other files could depend on, such as the method signature, Tags content, column names and the ##name## marker, stay as they are. The only difference a caller notices is that keys after a reformatted date now appear.

A test should flatten an object whose first key is a yyyy-MM-dd date, followed by a plain string and a nested object. It should assert that all three columns exist in the single row and that Tags lists each new column once. A second case should put an ISO timestamp with an offset before another key. It should check that _Date, _Time and the following key are all filled.

@@ -39,22 +39,29 @@
                 // A new row is added only when the table is empty or IsAppendRow is set. Otherwise
                 // values overwrite the last existing row, which is how the nested calls share the
                 // caller's row.
-                if (dtInput.Rows.Count == 0 | IsAppendRow) dtInput.Rows.Add();
+                if (dtInput.Rows.Count == 0 || IsAppendRow) dtInput.Rows.Add();
+                // Every value of this call lands in this row; nested calls never add one because
+                // the table already has a row and they pass IsAppendRow false.
+                System.Data.DataRow drLast = dtInput.Rows[dtInput.Rows.Count - 1];
                 Dictionary<string, dynamic> lstK = JU.zDeserializeJSON<Dictionary<string, dynamic>>(dynInput);
-                foreach (string dtC in lstK.Keys)
+                // Each entry's value is read once into a local and reformatted there, so the
+                // dictionary is never written to while its entries are being enumerated.
+                foreach (KeyValuePair<string, dynamic> lstE in lstK)
                 {
+                    string dtC = lstE.Key;
+                    dynamic dtV = lstE.Value;
                     try
                     {
-                        if (lstK[dtC] != null && !string.IsNullOrEmpty(lstK[dtC].ToString()))
+                        if (dtV != null && !string.IsNullOrEmpty(dtV.ToString()))
                         {
                             string dtTD = Prefix + dtC;
                             // Each array element is flattened into its own table with IsAppendRow
                             // false, so each gets exactly one row. DataTable.Merge then stacks
                             // those rows and adds any columns that only some elements have.
-                            if (lstK[dtC].GetType() == typeof(System.Collections.ArrayList))
+                            if (dtV.GetType() == typeof(System.Collections.ArrayList))
                             {
                                 System.Data.DataTable dtM = new System.Data.DataTable();
-                                foreach (dynamic lstV in lstK[dtC])
+                                foreach (dynamic lstV in dtV)
                                 {
                                     System.Data.DataTable dtT1 = new System.Data.DataTable();
                                     objDynamicToDatatable(JU.zSerializeJSON(lstV), dtTD + "_", ref HTML, ref dtT1, ref Tags, false);
@@ -68,45 +75,46 @@
                             // A nested object goes into the same dtInput with the extended prefix,
                             // so {"C":{"D":1}} with an empty prefix fills column "C_D" in the
                             // current row.
-                            if (lstK[dtC].GetType().IsGenericType && lstK[dtC].GetType().GetGenericTypeDefinition() == typeof(Dictionary<,>))
+                            if (dtV.GetType().IsGenericType && dtV.GetType().GetGenericTypeDefinition() == typeof(Dictionary<,>))
                             {
-                                objDynamicToDatatable(JU.zSerializeJSON(lstK[dtC]), dtTD + "_", ref HTML, ref dtInput, ref Tags, false);
+                                objDynamicToDatatable(JU.zSerializeJSON(dtV), dtTD + "_", ref HTML, ref dtInput, ref Tags, false);
                             }
                             else
                             {
                                 // This applies when the column name contains a "T" in any case and
                                 // the value contains "-", "+" and ":". The value is then split
                                 // into extra _Date and _Time string columns.
-                                if (dtTD.ToUpper().Contains("T") && lstK[dtC].ToString().Contains("-") && lstK[dtC].ToString().Contains("+"))
+                                if (dtTD.ToUpper().Contains("T") && dtV.ToString().Contains("-") && dtV.ToString().Contains("+"))
                                 {
-                                    if (lstK[dtC].ToString().Contains(":"))
+                                    if (dtV.ToString().Contains(":"))
                                     {
                                         // The value is replaced by its formatted string, so the
                                         // column types below come from a string, not a DateTime.
-                                        lstK[dtC] = Convert.ToDateTime(lstK[dtC]).ToString(CS.ddMMyyyyHHmmtt);
+                                        dtV = Convert.ToDateTime(dtV).ToString(CS.ddMMyyyyHHmmtt);
                                         if (!dtInput.Columns.Contains(dtTD + "_Date"))
                                         {
                                             Tags += dtTD + "_Date" + "\n";
-                                            dtInput.Columns.Add(dtTD + "_Date", lstK[dtC].GetType());
+                                            dtInput.Columns.Add(dtTD + "_Date", dtV.GetType());
                                         }
 
-                                        dtInput.Rows[dtInput.Rows.Count - 1][dtTD + "_Date"] = Convert.ToDateTime(lstK[dtC]).ToString(CS.ddMMyyyy);
+                                        drLast[dtTD + "_Date"] = Convert.ToDateTime(dtV).ToString(CS.ddMMyyyy);
 
                                         if (!dtInput.Columns.Contains(dtTD + "_Time"))
                                         {
                                             Tags += dtTD + "_Time" + "\n";
-                                            dtInput.Columns.Add(dtTD + "_Time", lstK[dtC].GetType());
+                                            dtInput.Columns.Add(dtTD + "_Time", dtV.GetType());
                                         }
 
-                                        dtInput.Rows[dtInput.Rows.Count - 1][dtTD + "_Time"] = Convert.ToDateTime(lstK[dtC]).ToString(CS.hhmmtt);
+                                        drLast[dtTD + "_Time"] = Convert.ToDateTime(dtV).ToString(CS.hhmmtt);
                                     }
                                 }
                                 // A 10-character value with three dash-separated parts, such as
                                 // the yyyy-MM-dd pattern (4+2+2 digits plus 2 dashes), is treated
                                 // as a plain date when it reads as one.
-                                if (Convert.ToString(lstK[dtC]).Length == 10 && Convert.ToString(lstK[dtC]).Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries).Length == 3 && DateTime.TryParse(Convert.ToString(lstK[dtC]), out DateTime dtDate))
+                                string dtText = Convert.ToString(dtV);
+                                if (dtText.Length == 10 && dtText.Split(new string[] { "-" }, StringSplitOptions.RemoveEmptyEntries).Length == 3 && DateTime.TryParse(dtText, out DateTime dtDate))
                                 {
-                                    lstK[dtC] = Convert.ToDateTime(lstK[dtC]).ToString(CS.ddMMyyyy);
+                                    dtV = dtDate.ToString(CS.ddMMyyyy);
                                 }
 
                                 // A column's type is fixed by the first value seen for it. A later
@@ -115,12 +123,12 @@
                                 if (!dtInput.Columns.Contains(dtTD))
                                 {
                                     Tags += dtTD + "\n";
-                                    dtInput.Columns.Add(dtTD, lstK[dtC].GetType());
+                                    dtInput.Columns.Add(dtTD, dtV.GetType());
                                 }
 
                                 // The value always goes to the last row, the one added or reused
                                 // at the start of this call.
-                                dtInput.Rows[dtInput.Rows.Count - 1][dtTD] = lstK[dtC];
+                                drLast[dtTD] = dtV;
                             }
                         }
                     }
